In the IEC SFC editor, the stacked detail panes below the split container are not framed consistently. The Action, P1, P0, Notes and Condition panes never show a right border, while the N pane does. When the height below the split container divides evenly among the enabled panes, the lowest pane and its label also lose their bottom border, so it appears and disappears as the window is resized. Every enabled pane and its label should show a complete frame inside the client area. Pane order, left edges, tops and label texts should stay as they are.

The pane layout gives each enabled pane a rectangle from paneLeft to the right edge of the client area, one share of the height tall. The same rectangle is later handed to DrawRectangle with Pens.Black. That call is where the arithmetic goes wrong, because a rectangle meant as an area is being used as an outline.

DrawRectangle puts its right line at X + Width and its bottom line at Y + Height, one pixel past the area the rectangle covers. Five of the six panes use this.ClientRectangle.Right - paneLeft as the width, so their right line falls on column ClientRectangle.Right. The last column that belongs to the client area is one less than that, so the line is clipped every time.

The N pane is the exception: its width has an extra minus one, and its right line is therefore visible. I read that as the correct form of the calculation, present in one pane and missing in the other five. It also makes the fault easy to see, since a stack that contains N has one closed frame among open ones.

The vertical case is less regular. paneHeight is the remaining height divided by paneCount in integers, and any remainder stays empty at the bottom. If there is a remainder, the bottom line of the lowest pane lands on a real row and shows. If there is none, it lands on the first row below the client area and vanishes. The bottom border therefore depends on the exact window height and on how many panes are enabled.

Take a client area of 800 by 600, a split container 300 high, three panes enabled (Action, P1 and Notes), m_ShowAll off and Panel2.Left at 200. Each share is 100 and the tops are 300, 400 and 500. Today the Action pane is at 200, 300 with size 600 by 100, so its right line is at x = 800, while the visible columns end at 799. Notes is at 200, 500 with the same size, and both its right line at 800 and its bottom line at y = 600 are lost.

With the corrected bounds, Action becomes 599 by 100 and its right line sits at 799. Notes becomes 599 by 99, which puts its right line at 799 and its bottom line at 599, the last visible row. The tops are still 300, 400 and 500, because the running top advances by the full share and not by the trimmed height.

If the client area is 601 high instead, the remaining 301 pixels still give a share of 100 with one pixel over. The bottom line of Notes is then at y = 600, which is the last row of that client area, so it already shows. The new calculation takes the smaller of top + height and the last row, gets 600 both ways, and leaves the height at 100. Only a pane whose bottom line would fall outside is shortened.

The simplest alternative is to subtract one from the five widths, as the N pane does. That fixes the right side but not the bottom, and it keeps the rule in six copies, which is how one pane came to differ from the rest. I prefer to have one private method, AddLevel2Pane, set the bounds, add the entry to m_listLevel2 and move the top on. The N pane then goes through the same rule and keeps exactly the width it has now.

I also consider subtracting one from the available height before dividing. In the 600 pixel example that gives 299 / 3 = 99, which shifts the second and third tops to 399 and 498 and leaves a wider empty strip below. Moving every pane to rescue one line is more disturbance than the fault deserves, so I leave the division alone and trim only the pane that overshoots.

Another choice is to keep the stored rectangles as they are and shrink a copy just before DrawRectangle. That would leave the label and the pane measured differently, and the centred Type number would be laid out in a slightly different box from its frame. Storing the rectangle that is actually drawn keeps these in step.

The labels need the same care when m_ShowAll is set. DrawLevel2Label takes a height and outlines its own rectangle, and every call passes paneHeight, so the label beside the lowest pane loses its bottom line in the same evenly divided case. Passing levelInfo.rectInfo.Height gives the label the trimmed height, and both close on the same row. The widths passed to the labels stay as they are, including the one pixel less for the Condition label.

level2TypeInfo may be a struct or a class, and I don't want to depend on which. Passing it by ref works for both: the caller sees the bounds afterwards, which it needs for the label's Y and Height. Setting Type stays with each pane, so the numbers 0 to 5 are untouched. The entry must be added only after its bounds are set, because a struct would be copied into the list at that moment.

m_listLevel2 is probably read elsewhere, perhaps to find the pane under the pointer, and that still has to be checked. For such a reader the five panes become one column narrower, as N already is, and the lowest pane may be one row shorter. ScreenMDI creates ScreenForm through its parameterless constructor, which is not involved, and the new method is private.

A test should pin the bounds and not the pixels. For 800 by 600 with three panes it should expect every right line at 799, tops at 300, 400 and 500, and the last bottom line at 599. For 601 it should expect all heights to stay at 100. A case with N enabled should show its width unchanged, and one with labels on should check that the last label's bottom matches its pane. A split container taller than the client area still gives a negative height, as it does today, and I leave that alone.

@@ -94,9 +94,11 @@
                                 // The height left below the split container is shared equally
                                 // among the enabled panes, using integer division. For example, a
                                 // 600 pixel client area with a 300 pixel split container and 3
-                                // panes gives panes 100 pixels high, with tops at 300, 400 and
-                                // 500. Any remainder from the division is left empty at the
-                                // bottom.
+                                // panes gives each pane a share of 100 pixels, with tops at 300,
+                                // 400 and 500. Any remainder from the division is left empty at
+                                // the bottom. Without a remainder the bottom line of the last
+                                // pane would fall just below the client area, so AddLevel2Pane
+                                // makes that pane one pixel shorter than its share.
                                 paneHeight = (this.ClientRectangle.Height - splitContainer1.Height) / paneCount;
                                 int paneTop = this.ClientRectangle.Top + splitContainer1.Height;
                                 int paneLeft = 0;
@@ -115,16 +117,16 @@
 
                                     levelInfo = new CommonConstants.level2TypeInfo();
                                     levelInfo.Type = 0;
-                                    // Each pane runs from its left edge to the right edge of the
-                                    // client area. The pane's Type number, 0 to 5 in the order
-                                    // Action, P1, P0, N, Notes and Condition, is what the loop
-                                    // below prints in the pane's centre.
-                                    levelInfo.rectInfo = new Rectangle(paneLeft, paneTop, this.ClientRectangle.Right - paneLeft, paneHeight);
-                                    m_listLevel2.Add(levelInfo);
-                                    paneTop += paneHeight;
-
-                                    if (m_ShowAll)
-                                        DrawLevel2Label(e.Graphics, GetSfcItemLabel(), levelInfo.rectInfo.Y, m_LabelWidth, paneHeight);
+                                    // Each pane runs from its left edge to the last visible
+                                    // column of the client area. The pane's Type number, 0 to 5
+                                    // in the order Action, P1, P0, N, Notes and Condition, is
+                                    // what the loop below prints in the pane's centre.
+                                    AddLevel2Pane(ref levelInfo, paneLeft, ref paneTop, paneHeight);
+
+                                    // The label takes the height of its pane, so that both
+                                    // frames close on the same row.
+                                    if (m_ShowAll)
+                                        DrawLevel2Label(e.Graphics, GetSfcItemLabel(), levelInfo.rectInfo.Y, m_LabelWidth, levelInfo.rectInfo.Height);
                                 }
 
                                 // P1 pane
@@ -140,12 +142,10 @@
 
                                     levelInfo = new CommonConstants.level2TypeInfo();
                                     levelInfo.Type = 1;
-                                    levelInfo.rectInfo = new Rectangle(paneLeft, paneTop, this.ClientRectangle.Right - paneLeft, paneHeight);
-                                    m_listLevel2.Add(levelInfo);
-                                    paneTop += paneHeight;
-
-                                    if (m_ShowAll)
-                                        DrawLevel2Label(e.Graphics, "P1", levelInfo.rectInfo.Y, m_LabelWidth, paneHeight);
+                                    AddLevel2Pane(ref levelInfo, paneLeft, ref paneTop, paneHeight);
+
+                                    if (m_ShowAll)
+                                        DrawLevel2Label(e.Graphics, "P1", levelInfo.rectInfo.Y, m_LabelWidth, levelInfo.rectInfo.Height);
                                 }
 
                                 // P0 pane
@@ -158,12 +158,10 @@
 
                                     levelInfo = new CommonConstants.level2TypeInfo();
                                     levelInfo.Type = 2;
-                                    levelInfo.rectInfo = new Rectangle(paneLeft, paneTop, this.ClientRectangle.Right - paneLeft, paneHeight);
-                                    m_listLevel2.Add(levelInfo);
-                                    paneTop += paneHeight;
-
-                                    if (m_ShowAll)
-                                        DrawLevel2Label(e.Graphics, "P0", levelInfo.rectInfo.Y, m_LabelWidth, paneHeight);
+                                    AddLevel2Pane(ref levelInfo, paneLeft, ref paneTop, paneHeight);
+
+                                    if (m_ShowAll)
+                                        DrawLevel2Label(e.Graphics, "P0", levelInfo.rectInfo.Y, m_LabelWidth, levelInfo.rectInfo.Height);
                                 }
 
                                 // N pane
@@ -176,13 +174,10 @@
 
                                     levelInfo = new CommonConstants.level2TypeInfo();
                                     levelInfo.Type = 3;
-                                    // The N pane is one pixel narrower than the other panes.
-                                    levelInfo.rectInfo = new Rectangle(paneLeft, paneTop, this.ClientRectangle.Right - paneLeft - 1, paneHeight);
-                                    m_listLevel2.Add(levelInfo);
-                                    paneTop += paneHeight;
-
-                                    if (m_ShowAll)
-                                        DrawLevel2Label(e.Graphics, "N", levelInfo.rectInfo.Y, m_LabelWidth, paneHeight);
+                                    AddLevel2Pane(ref levelInfo, paneLeft, ref paneTop, paneHeight);
+
+                                    if (m_ShowAll)
+                                        DrawLevel2Label(e.Graphics, "N", levelInfo.rectInfo.Y, m_LabelWidth, levelInfo.rectInfo.Height);
                                 }
 
                                 // Notes pane
@@ -195,12 +190,10 @@
 
                                     levelInfo = new CommonConstants.level2TypeInfo();
                                     levelInfo.Type = 4;
-                                    levelInfo.rectInfo = new Rectangle(paneLeft, paneTop, this.ClientRectangle.Right - paneLeft, paneHeight);
-                                    m_listLevel2.Add(levelInfo);
-                                    paneTop += paneHeight;
-
-                                    if (m_ShowAll)
-                                        DrawLevel2Label(e.Graphics, "Notes", levelInfo.rectInfo.Y, m_LabelWidth, paneHeight);
+                                    AddLevel2Pane(ref levelInfo, paneLeft, ref paneTop, paneHeight);
+
+                                    if (m_ShowAll)
+                                        DrawLevel2Label(e.Graphics, "Notes", levelInfo.rectInfo.Y, m_LabelWidth, levelInfo.rectInfo.Height);
                                 }
 
                                 // Condition pane, only for a selected transition
@@ -215,14 +208,12 @@
 
                                     levelInfo = new CommonConstants.level2TypeInfo();
                                     levelInfo.Type = 5;
-                                    levelInfo.rectInfo = new Rectangle(paneLeft, paneTop, this.ClientRectangle.Right - paneLeft, paneHeight);
-                                    m_listLevel2.Add(levelInfo);
-                                    paneTop += paneHeight;
+                                    AddLevel2Pane(ref levelInfo, paneLeft, ref paneTop, paneHeight);
 
                                     // The condition pane uses the same step or transition label as
                                     // the action pane, but its label frame is one pixel narrower.
                                     if (m_ShowAll)
-                                        DrawLevel2Label(e.Graphics, GetSfcItemLabel(), levelInfo.rectInfo.Y, m_LabelWidth - 1, paneHeight);
+                                        DrawLevel2Label(e.Graphics, GetSfcItemLabel(), levelInfo.rectInfo.Y, m_LabelWidth - 1, levelInfo.rectInfo.Height);
                                 }
 
                                 // Each pane in m_listLevel2 is framed in black, and its Type
@@ -230,6 +221,8 @@
                                 for (int index = 0; index < paneCount; index++)
                                 {
                                     levelInfo = (CommonConstants.level2TypeInfo)m_listLevel2[index];
+                                    // The right and bottom lines are drawn at X + Width and
+                                    // Y + Height, which AddLevel2Pane keeps in the client area.
                                     e.Graphics.DrawRectangle(Pens.Black, levelInfo.rectInfo);
 
                                     StringFormat typeFormat = new StringFormat();
@@ -546,6 +539,24 @@
             labelFormat.LineAlignment = StringAlignment.Center;
             graphics.DrawRectangle(Pens.Black, labelRect);
             graphics.DrawString(labelText, new Font("Arial", 9f), new SolidBrush(Color.Black), labelRect, labelFormat);
+        }
+
+        /// <summary>
+        /// Sets the bounds of a level 2 pane, adds it to m_listLevel2 and moves top to the next pane.
+        /// </summary>
+        private void AddLevel2Pane(ref CommonConstants.level2TypeInfo levelInfo, int left, ref int top, int height)
+        {
+            // The bounds are used as a frame, whose right and bottom lines lie at X + Width and
+            // Y + Height. Both must stay on the last visible column and row or they are clipped.
+            int lastColumn = this.ClientRectangle.Right - 1;
+            int lastRow = this.ClientRectangle.Bottom - 1;
+            int frameBottom = Math.Min(top + height, lastRow);
+
+            levelInfo.rectInfo = new Rectangle(left, top, lastColumn - left, frameBottom - top);
+            m_listLevel2.Add(levelInfo);
+
+            // The next pane starts a full share further down, even if this frame was shortened.
+            top += height;
         }
         #endregion
 
